Simplify the constructors in the graphics creator and hatch command types. The two hatch command constructors each fill in the action and rectangle themselves, so a change to how a command is built has to be made twice. The abstract creator also declares a constructor that does nothing. Each command field should be set in one place, with existing calls compiling and producing the same values as today.

TUIHatchCommand has two constructors, and both write out the same work: assign Action, then build a TUIRectangle from x, y, w and h. They differ only in LineWidth, which the shorter one sets to 0 and the longer one takes from aLineWidth. The fields are readonly, so the constructors are where their values are decided, and at the moment that decision is written twice. If the way the rectangle is built ever changes, it is easy to update one copy and miss the other. TUIGraphicsCreator has a smaller case of the same thing: a protected parameterless constructor with an empty body, which says nothing the language does not already provide.

For the struct, I let the five-argument constructor delegate to the six-argument one and pass 0 as the line width. The full constructor goes first, next to the fields it sets, and the short one follows as a plain shorthand. I considered a single constructor with an optional line width, but aLineWidth sits before x, and an optional parameter cannot come before required ones. Moving it to the end would be worse: every parameter after the action is a double, so existing six-argument calls would still compile while quietly shifting their coordinates. Keeping both signatures avoids that.

Two calls from the hatch factory show that the values hold. TUIHatchAction.Line with 0, 0, 8, 0 binds to the short constructor and today gives a rectangle at 0, 0 with width 8 and height 0, and LineWidth 0. Under the new form it passes through as line width 0 followed by the same four numbers, so the result is identical. TUIHatchAction.Line with 0, 1, 7, 5, 6 binds to the long constructor, giving LineWidth 0 and a rectangle at 1, 7 with width 5 and height 6. That body keeps its assignments, so nothing moves there either.

For the abstract class, dropping the empty constructor is safe as long as no other instance constructor is declared in it, because C# then supplies a parameterless one, and for an abstract class that one is protected. Derived classes therefore chain to the base exactly as before, with the same accessibility. The remark about a line width of 0 has to survive, since it explains the constant, so it becomes part of the summary on the short constructor, and the full one gets a matching summary to tell the two apart.

The one real risk is argument order in the delegating call, because the compiler cannot catch two swapped doubles. The first example above would not reveal a swap of x and y, as both are 0. A test should therefore build a short command with four distinct non-zero numbers, such as 1, 2, 3 and 4, and check that each lands in the right part of Rect and that LineWidth is 0. A second check with a non-zero width, such as 5 ahead of the same four numbers, would pin down the long form.

@@ -24,10 +24,6 @@
         internal abstract TUIImage UnlockImage();
 
         internal abstract TUISmoothingMode SmoothingMode { get; set; }
-
-        protected TUIGraphicsCreator()
-        {
-        }
 
 		/// <summary>
 		/// Creates a new <see cref="TUIGraphicsCreator"/>.
@@ -224,20 +220,23 @@
         public readonly TUIRectangle Rect;
         public readonly double LineWidth;
 
-        public TUIHatchCommand(TUIHatchAction aAction, double x, double y, double w, double h)
-        {
-            Action = aAction;
-            Rect = new TUIRectangle(x, y, w, h);
-            // A line width of 0 is used for commands that do not take a width.
-            LineWidth = 0;
-        }
-
+        /// <summary>
+        /// Creates a command with an explicit line width.
+        /// </summary>
         public TUIHatchCommand(TUIHatchAction aAction, double aLineWidth, double x, double y, double w, double h)
         {
             Action = aAction;
             Rect = new TUIRectangle(x, y, w, h);
             LineWidth = aLineWidth;
         }
+
+        /// <summary>
+        /// Creates a command that does not take a line width. A line width of 0 is used for it.
+        /// </summary>
+        public TUIHatchCommand(TUIHatchAction aAction, double x, double y, double w, double h)
+            : this(aAction, 0, x, y, w, h)
+        {
+        }
     }
 
     /// <summary>
